The garden syncer marks pending ops as sent the moment it hands them to the relay connection and never looks at whether the send worked. If a send fails while the connection stays up, the ops stay marked and the day counts as covered. Later garden changes then skip sending, so the relay never hears about those ops until the next hello. A failed send should put its ops back to unsent and be retried automatically, with a growing pause so a struggling relay is not flooded. It should also leave a warning in the companion log.

Today `Send` takes a claim and builds the ops array from every pending op. It adds all their ids to `_sent`, stamps `_sentDay` with the current garden day and fires `_send` with the result discarded through `_ = ...`. The comment there already admits the flaw: a failed send leaves the ids in `_sent` until the next hello clears it. `Offer` skips sending when every pending op is in `_sent`, `_sentDay` is today and the garden is tied or not set up. So after one failed send on a live connection, nothing in the syncer ever notices. The ops wait until the connection drops and comes back, which can take a long time on a stable link.

Take a concrete case. Two pending ops, a and b, go out and the task faults. Under the present lines `_sent` is {a, b` }` and `_sentDay` is today. On the next `Changed`, with no new ops and a tied garden, `Offer` returns early. The relay never gets a or b. Under the new lines the failure empties those ids out of `_sent`, sets `_sentDay` to null and schedules a retry after 2 seconds. The retry calls `Offer`, whose skip condition now fails because `_sentDay` is null, so a and b go out again.

To see the outcome, the returned task has to be awaited somewhere. I wrap it in a private async `Deliver` method that takes the task, the ids carried by that send and a sequence number. `Send` still discards the result of `Deliver`. That keeps `Offer` and the hello branch synchronous, as they are now, and they are probably called from event handlers that should not block. `Deliver` itself catches the failure, so nothing goes unobserved.

The subtle part is staleness. Every send carries all pending ops, so a later send supersedes an earlier one. Suppose send 1 fails after send 2 has already gone out with the same ops plus more. Undoing send 1's marks would trigger a pointless resend. Worse, if send 1 belonged to a connection that a hello has since replaced, its failure says nothing about the new connection. So I add a counter, `_sendSeq`, bumped by every `Send` and by every hello. A failure only acts if its sequence number is still the latest. For example, send 1 captures seq 5 and send 2 then makes it 6. When send 1 fails, 5 != 6 and the failure is ignored, because send 2 owns the outcome. A hello bumps the counter even when its own `Send` returns early because syncing is off or the link is down. That way, failures from the old connection are dropped either way.

I considered simply clearing `_sentDay` on failure and waiting for the next garden change, with no retry. That helps only when the user happens to change something. A quiet garden would sit with undelivered ops just as before, so I also schedule a retry. Retrying immediately would spin if the relay keeps rejecting, so the delay doubles from 2 seconds up to a cap of one minute: 2, 4, 8, 16, 32, then 60 and 60 again. `_retryDelay` goes back to the first step when a send that is still the latest completes successfully, and on every hello, because a fresh connection deserves a fresh start.

The retry goes through `Offer` rather than `Send`. `Offer` already checks `Syncing` and `_connected()`, and it skips the send if something in between has already delivered everything, for example a successful send triggered by a garden change during the wait. To be safe against that case, the retry only fires if the sequence number is still the failing send's. If any send or hello happened during the delay, that newer event is responsible and the retry steps aside. If the retry finds the relay disconnected, `Offer` returns, and the hello on reconnect takes over. That matches the existing flow.

Threading needs a thought. `_sent`, `_sentDay` and `_sendSeq` are touched from `OnMessage`, `Offer` and now from the continuation in `Deliver`. `Deliver` is started from the same call chain as `Send`, which is probably the UI thread with a synchronization context. So the awaits resume there and the state stays single-threaded as it is today. I rely on that rather than adding locks. If the syncer were ever driven from a thread-pool context, all three entry points would already race, and this change would not be what made them unsafe.

The log gets a new event constant next to `GardenSyncError`, written with `nameof` in the same way, and passed to `_log.Warn` exactly as the existing warning is. It is logged once per failed send that is still the latest. Ignored stale failures stay silent, since they change nothing.

The claim is a separate matter. `TakeClaim` probably consumes the claim when `Send` calls it, and the syncer has no way to hand it back to the garden. I leave that alone and do not promise anything about claims, only about pending ops. If `_send` throws synchronously instead of returning a faulted task, the exception still reaches the caller as it does today. I do not change that behavior either.

A few comments become false and need fixing. The header says nothing about failures, so it gains a sentence about putting ops back and retrying. The summary on `_sent` says only acknowledged ids are removed, and it must now also mention ids of a failed send. The comment in `Send` about marks lingering until the next hello is replaced by one that points at `Deliver`. The hello branch's comment still holds, and I add the two resets beneath it.

Tests should pin down several behaviors. First, a failed send followed by a garden change with no new ops re-sends the same ids. Second, after a failure the fake send delegate is called again on its own once the delay has passed. Third, a failure from a send that has been superseded by a later send, or by a hello, neither clears `_sent` nor schedules a retry nor logs. Fourth, repeated failures space the retries out with the doubling delays and stop growing at one minute. Fifth, one success resets the delay to 2 seconds. Sixth, the new warning event appears exactly once per failure of a send that is still the latest.

@@ -3,7 +3,8 @@
  * sends the pending ops and a claim only when syncing is on and the relay is connected. Relay
  * state at a revision no older than the last adopted one is read through GardenWire and handed to
  * WaterGarden.Adopt. _sent, _sentDay and _rev describe the current connection, so a hello resets
- * all three and sends at once.
+ * all three and sends at once. A send that fails puts its ops back to unsent and is retried through
+ * Offer after a delay that doubles up to a minute, unless a later send or hello has taken over.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,7 +26,7 @@
     private readonly ICompanionLog _log;
     /// <summary>
     /// Ids of pending ops already sent on this connection. Ids the relay acknowledges are removed
-    /// again.
+    /// again, and so are the ids of the latest send when its delivery fails.
     /// </summary>
     private readonly HashSet<string> _sent = [];
     private DateOnly? _sentDay;
@@ -37,6 +38,21 @@
 
     /// <summary>The log event for a relay garden that does not read.</summary>
     private const string GardenSyncError = nameof(GardenSyncError);
+
+    /// <summary>The log event for a garden send that did not reach the relay.</summary>
+    private const string GardenSendError = nameof(GardenSendError);
+
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Counts sends and hellos. A failed send only takes back its marks, and only retries, while
+    /// its number is still the latest.
+    /// </summary>
+    private long _sendSeq;
+
+    /// <summary>Delay before the next retry after a failed send; doubles up to MaxRetryDelay.</summary>
+    private TimeSpan _retryDelay = FirstRetryDelay;
 
     public GardenSyncer(
         WaterGarden garden,
@@ -67,6 +83,8 @@
                 _sent.Clear();
                 _sentDay = null;
                 _rev = -1;
+                _sendSeq++;
+                _retryDelay = FirstRetryDelay;
                 Send();
                 break;
             case GardenStateReceived r when r.Rev >= _rev:
@@ -107,11 +125,42 @@
         var claim = _garden.TakeClaim();
         var d = _garden.Data;
         var ops = new JsonArray(d.Pending.Select(p => (JsonNode)GardenWire.Op(p)).ToArray());
-        _sent.UnionWith(d.Pending.Select(p => p.Id));
+        var ids = d.Pending.Select(p => p.Id).ToArray();
+        _sent.UnionWith(ids);
         _sentDay = Today();
-        // The task is discarded, so ops are marked as sent before delivery; a failed send leaves
-        // them in _sent until the next hello clears it.
-        _ = _send(_sentDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), d.Device, claim, ops);
+        var seq = ++_sendSeq;
+        // Ops are marked as sent before delivery; Deliver takes the marks back and retries if the
+        // send fails.
+        _ = Deliver(
+            _send(_sentDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), d.Device, claim, ops),
+            seq,
+            ids);
+    }
+
+    /// <summary>
+    /// Waits for one send. If it fails while it is still the latest send on the connection, its ops
+    /// go back to unsent and Offer runs again after a delay that doubles up to MaxRetryDelay.
+    /// </summary>
+    private async Task Deliver(Task sending, long seq, string[] ids)
+    {
+        try
+        {
+            await sending;
+        }
+        catch (Exception)
+        {
+            if (seq != _sendSeq) return;
+            _log.Warn(GardenSendError);
+            _sent.ExceptWith(ids);
+            _sentDay = null;
+            var delay = _retryDelay;
+            _retryDelay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+            await Task.Delay(delay);
+            // A send or hello during the wait has taken over, so only retry if none happened.
+            if (seq == _sendSeq) Offer();
+            return;
+        }
+        if (seq == _sendSeq) _retryDelay = FirstRetryDelay;
     }
 
     private DateOnly Today() => GardenPolicy.DayOf(DateTime.Now, _garden.Settings.DayStartHour);
